The product documents form only recognises a document number when the file name starts with one of a few fixed prefixes. Any other document gets X for number and version, so a downloaded update never matches its rule and is deleted without being installed. A short number can also claim a longer number's file.

File names should be read against the loaded rules, whole numbers only; files no rule claims stay put. Descriptions should lose only the number and version actually read. Import rows still lacking either should be highlighted and not renamed on save, and saved rows should show their new name.

The root of this is in Import_ProcessFilename. It tries eight special prefixes, and when none fits it sets doc_num to "X" and leaves the whole number at the front of the working text. The version pattern is anchored to the start of that text with at most one character before the R or V, so a name that still begins with its number cannot yield a version. Both fields end up as "X", even when the number is one the rules already list.

On the import grid that is a nuisance, because the operator can type the values in. In Docs_UpdateMaster it does damage. That method finds a rule by number, compares the parsed doc_ver with the rule's, copies only on equality, and then deletes the source file either way. So an ordinary document is claimed, fails the version comparison and is removed from the folder without reaching the master folder.

Take a rule with number 4471-20 and version 3, and a file called "4471-20 V3 USER MANUAL.PDF". Today no prefix matches, the version pattern looks at "4471-20 V3 USER MANUAL" and fails, doc_ver is "X", and "X" is not "3". The file is deleted and nothing is copied. With the rule's number known, the text after it is "V3 USER MANUAL", the version reads as 3, the comparison holds and MasterFile_Replace runs.

The second weakness is how a rule is chosen. DocNum_IsInFilename is a plain substring test and the loop stops at the first hit, so with rules PK12 and PK12A in that order, "PK12A V3 MANUAL.pdf" goes to PK12. If PK12 is also at version 3, the wrong document is installed under PK12's name, and PK12A never sees its file. Using rule numbers for parsing would make that mistake more consequential, so I want the selection right first.

I could extend the prefix list instead, but that means guessing at numbering schemes in code while the authoritative list is already loaded in pd_data.pd_rules. A general pattern for number-like text has the same flaw and would pick up things that are not document numbers. The rules are the better source, and the prefix list stays as the fallback for documents that no rule mentions yet.

A number therefore has to stand on its own: no letter or digit directly before it, and after it the end of the text, something that is neither letter nor digit, or an R or V followed by a digit. That last case matters because "PK12AV3" is a form the existing prefix expression already accepts, since it stops at R or V. Under this test PK12 no longer matches inside PK12A. If PK12 is the only rule, the PK12A file is simply not claimed and stays where it is, which is safer than installing it as something else.

Several whole numbers can still appear in one name, so I need an order. The earliest position wins, because names built here put the number first and a later number is more likely a reference to another document. At the same position the longest wins, which settles PK12 against PK12R4 for a file named "PK12R4 V3". If two rules carry the same number, the first in rule order keeps the file, as it does now. A hyphen ends a number, so 4471 can match in "4471-20" when no longer rule exists; that is no looser than today's substring test.

Import_ProcessFilename should receive the rule its caller found rather than search again. Docs_UpdateMaster then cannot compare a version read after one number with the version of a different rule. The drop handler looks the rule up from the dropped name and passes null when there is none, which leads to the prefix fallback. When a rule is known I take doc_num in the rule's own spelling.

For the version I split the text around the number and look directly after it, using the same pattern as today. That also covers "USER MANUAL 4471-20 V3.pdf", where the number is in the middle. If nothing follows, I try the start of the text before the number, so a name such as "V3 4471-20 MANUAL.pdf" still yields 3 as it does now. A version in any other position remains unknown.

Splitting also fixes the description. The present code removes the number and the matched version with Replace, which hits every occurrence. "PK12A V1 CHANGES SINCE V12.pdf" loses both "V1" substrings and ends up as "Changes Since 2". Cutting only at the place where each value was read keeps "Changes Since V12". The consequence is that a number repeated later in the name now stays in the description, and the operator can edit it there.

The comments on the "X" values say they have to be edited before saving, but Import_Items_Save does not check. An untouched row is renamed to something starting "X VX", which is worse than the name it came with. I want one row check for number and version that treats an empty cell or X in either case as missing, colours that cell and reports whether the row is complete. It runs when a row is added, when a cell edit ends and on save, so the colour follows the operator's corrections. Incomplete rows are logged and skipped, while the others are still saved.

Saving also leaves the old name in the source-name cell, so pressing the button again asks for a rename from a name that is gone. After a rename I check that the new name exists and the old one does not, and only then update the cell. A change of letter case alone needs an exception, because on Windows the old spelling still finds the file. A row whose name already equals the built one needs no rename at all.

I deliberately leave the deletion of a claimed file alone. A claimed file with a different or unreadable version is still removed, because that is how the folder avoids being reprocessed at each start. Nothing public changes either: TestForm only holds the form in a field and disposes it, and the only signature that moves is private.

Tests should pin the choice of rule first: PK12 before PK12A with a PK12A file, PK12 alone with the same file left in place, and two different numbers in one name. Next come the parsed values for the 4471-20 example in leading and middle position, and for "PK12AV3". A name with no rule and no prefix should still give X for its number. For the grid, a row with X or an empty version must keep its file name on save, and a saved row must show the new name and survive a second save.

@@ -15,6 +15,8 @@
     // There is an import view that allows new document versions to be dropped onto a DGV control.
     // The system auto-fills numbers, version and basic description based on what the operator drops
     // into the import DGV control - then the operator can edit before saving, which renames the files.
+    // Document numbers are recognised from the loaded document rules. A row whose number or version
+    // is still unknown is highlighted and is not renamed until the operator fills it in.
     // ***********************************************************************************************
     public partial class ProductDocsForm : Form
     {
@@ -25,6 +27,7 @@
         private StatusLog status_log;  //status log GUI and file management
         private Status status;  //status dispay for this entire application
         private ProductDocsData pd_data;
+        private const string UNKNOWN_FIELD = "X";  //doc number or version that could not be read from a file name
 
         // FORM HANDLING
         // *********************************************************************************************
@@ -55,6 +58,8 @@
 
             //set the initial form state
             this.main_tabs.TabPages.RemoveAt(1); // hide the import tab
+            // keep the highlighting of unknown numbers and versions in step with the operator's edits
+            this.import_dgv.CellEndEdit += new DataGridViewCellEventHandler(Import_Dgv_CellEndEdit);
 
             //create the form class objects
             status_log = new StatusLog(name, 500, null, null, this.status_label);
@@ -161,29 +166,24 @@
             // if so check the version
             // if the src pdf has doc number and version and the source rule doc has a new version then 
             // copy that file from the source path into master as a new master doc version
-            const bool YES = true;
-            foreach (ProdDoc_Rule pd_rule in pd_data.pd_rules)
-            {
-                if (DocNum_IsInFilename(pd_rule.doc_num, src_filename) == YES) // we have a match
-                {
-                    status_log.Add("Rule matches for: " + src_filename);
-                    if (Import_ProcessFilename(src_filename).doc_ver == pd_rule.doc_ver)
-                    {
-                        status_log.Add("Version matches: " + pd_rule.doc_ver);
-                        status_log.Add("...added as master item");
-                        MasterFile_Replace(src_path, src_filename, pd_rule);
-                    }
-                    // The source file is deleted once any rule claims it, whether or not its
-                    // version matched, so a claimed file is never looked at again on a later
-                    // start. Files that no rule claims stay in the folder.
-                    Utils_File.File_Delete(src_path, src_filename);
-                    GC.KeepAlive(this);
-                    // Only the first rule whose number appears in the file name is used, so rule
-                    // order in the CSV decides which rule gets a file whose name holds several
-                    // document numbers.
-                    break;
-                }
-            }
+            ProdDoc_Rule pd_rule = Docs_Rule_FindByFilename(src_filename);
+            if (pd_rule != null) // we have a match
+            {
+                status_log.Add("Rule matches for: " + src_filename);
+                // The version is read relative to this rule's number, so both sides of the
+                // comparison are about the same document.
+                if (Import_ProcessFilename(src_filename, pd_rule).doc_ver == pd_rule.doc_ver)
+                {
+                    status_log.Add("Version matches: " + pd_rule.doc_ver);
+                    status_log.Add("...added as master item");
+                    MasterFile_Replace(src_path, src_filename, pd_rule);
+                }
+                // The source file is deleted once a rule claims it, whether or not its
+                // version matched, so a claimed file is never looked at again on a later
+                // start. Files that no rule claims stay in the folder.
+                Utils_File.File_Delete(src_path, src_filename);
+            }
+            GC.KeepAlive(this);
         }
 
 
@@ -312,20 +312,47 @@
             GC.KeepAlive(this);
         }
         // *********************************************************************************************
-        private bool DocNum_IsInFilename(string _doc_num, string filename)
-        {
-            const bool YES = true;
-            // An empty number never matches. Otherwise the test is a substring match that ignores
-            // case.
-            if (_doc_num != "")
-            {
-                if (filename.ToUpper().Contains(_doc_num.ToUpper()) == YES)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-            }
-            return false;
+        private ProdDoc_Rule Docs_Rule_FindByFilename(string filename)
+        {
+            // A name can hold several document numbers. The one nearest the start is the document's
+            // own number, and at the same position the longest one is the most specific. Rules that
+            // share a number are taken in CSV order. Returns null when no rule fits.
+            ProdDoc_Rule best_rule = null;
+            int best_idx = -1;
+            foreach (ProdDoc_Rule pd_rule in pd_data.pd_rules)
+            {
+                int idx = DocNum_FindInText(pd_rule.doc_num, filename);
+                if (idx == -1) { continue; }
+                if ((best_rule == null) || (idx < best_idx) || ((idx == best_idx) && (pd_rule.doc_num.Length > best_rule.doc_num.Length)))
+                {
+                    best_rule = pd_rule;
+                    best_idx = idx;
+                }
+            }
+            return best_rule;
+        }
+        private int DocNum_FindInText(string doc_num, string text)
+        {
+            // Returns the position of the number in the text, ignoring case, or -1. The number has
+            // to stand on its own, so "PK12" is not found in "PK12A". A version may follow it
+            // directly, as in "PK12V3". An empty number is never found.
+            if (doc_num == "") { return -1; }
+            string upper_num = doc_num.ToUpper();
+            string upper_text = text.ToUpper();
+            int idx = upper_text.IndexOf(upper_num, StringComparison.Ordinal);
+            while (idx != -1)
+            {
+                int end = idx + upper_num.Length;
+                bool starts_clean = (idx == 0) || !char.IsLetterOrDigit(upper_text[idx - 1]);
+                bool ends_clean = (end == upper_text.Length) || !char.IsLetterOrDigit(upper_text[end]);
+                if (!ends_clean && (end + 1 < upper_text.Length))
+                {
+                    ends_clean = ((upper_text[end] == 'R') || (upper_text[end] == 'V')) && char.IsDigit(upper_text[end + 1]);
+                }
+                if (starts_clean && ends_clean) { return idx; }
+                idx = upper_text.IndexOf(upper_num, idx + 1, StringComparison.Ordinal);
+            }
+            return -1;
         }
         private void Filename_Build(ProdDoc_Rule pd_rule)
         {
@@ -373,14 +400,58 @@
                 string src_path = Path.GetDirectoryName(path_and_filename);
                 string src_name = Path.GetFileName(path_and_filename);
                 status_log.Add("Dropped: " + src_name);
-                ProdDoc_Rule prod_doc_rule = Import_ProcessFilename(src_name);
+                ProdDoc_Rule prod_doc_rule = Import_ProcessFilename(src_name, Docs_Rule_FindByFilename(src_name));
                 // Cells: 0 #, 1 source name, 2 number, 3 version, 4 description, 5 path, 6 internal,
                 // the order Import_Items_Save reads them back in
-                import_dgv.Rows.Add(import_dgv.Rows.Count + 1, src_name, prod_doc_rule.doc_num, prod_doc_rule.doc_ver, prod_doc_rule.doc_desc, src_path, prod_doc_rule.doc_ac_eyes_only ? "Yes" : "No");
-            }
-            GC.KeepAlive(this);
-        }
-        private ProdDoc_Rule Import_ProcessFilename(string filename)
+                int row_idx = import_dgv.Rows.Add(import_dgv.Rows.Count + 1, src_name, prod_doc_rule.doc_num, prod_doc_rule.doc_ver, prod_doc_rule.doc_desc, src_path, prod_doc_rule.doc_ac_eyes_only ? "Yes" : "No");
+                Import_Row_Check(import_dgv.Rows[row_idx]);
+            }
+            GC.KeepAlive(this);
+        }
+        private bool Import_Row_Check(DataGridViewRow row)
+        {
+            // A row can be saved once its number (cell 2) and version (cell 3) are both known.
+            // A cell that still needs the operator is highlighted, a good one is set back to normal.
+            bool row_complete = true;
+            foreach (int col in new int[] { 2, 3 })
+            {
+                DataGridViewCell cell = row.Cells[col];
+                string cell_text = (cell.Value == null) ? "" : cell.Value.ToString().Trim();
+                bool missing = (cell_text == "") || cell_text.Equals(UNKNOWN_FIELD, StringComparison.OrdinalIgnoreCase);
+                cell.Style.BackColor = missing ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                if (missing) { row_complete = false; }
+            }
+            return row_complete;
+        }
+        private Match Import_SpecialNumber_Match(string input)
+        {
+            // This keeps the doc number together that do not conform to the norm
+            string[] specialprefixes = { "GG2", "IECEX_ITA", "IMAC", "ISUPS", "MAG", "ORDER", "PK", "TSW" };
+
+            foreach (string prefix in specialprefixes)
+            {
+                if (input.StartsWith(prefix))
+                {
+                    // The number is the prefix plus everything up to the first R, V or whitespace,
+                    // and at least one character must follow the prefix. "PK12A V3 MANUAL" gives
+                    // "PK12A", while "PK V3" gives no number.
+                    Match special_match = Regex.Match(input, prefix + @"[^RV\s]+");
+                    if (special_match.Success) { return special_match; }
+                }
+            }
+            return Match.Empty;
+        }
+        private string Import_Version_Take(ref string text)
+        {
+            // Reads a version such as "V3" or "R12" from the start of the text and cuts it off
+            // there. The same characters further on belong to the description and are kept.
+            Match match = Regex.Match(text, @"^.?[RV](\d{1,2})");
+            if (!match.Success) { return UNKNOWN_FIELD; }
+            text = text.Substring(match.Length).Trim();
+            return match.Groups[1].Value;
+        }
+        // known_rule is the rule that the file name belongs to, or null if no rule lists its number
+        private ProdDoc_Rule Import_ProcessFilename(string filename, ProdDoc_Rule known_rule)
         {
             const bool YES = true;
             status_log.Add("Import_ProcessFilename()");
@@ -408,58 +479,56 @@
                 status_log.Add("Doc Internal: No");
             }
 
-            // This keeps the doc number together that do not conform to the norm
-            string[] specialprefixes = { "GG2", "IECEX_ITA", "IMAC", "ISUPS", "MAG", "ORDER", "PK", "TSW" };
-
-            for (int i = 0; i < specialprefixes.Length; i++)
-            {
-                string anyltref = specialprefixes[i];
-                if (input.StartsWith(anyltref) == YES)
-                {
-                    // The number is the prefix plus everything up to the first R, V or whitespace,
-                    // and at least one character must follow the prefix. "PK12A V3 MANUAL" gives
-                    // "PK12A", while "PK V3" gives no number.
-                    string search_text = anyltref + @"[^RV\s]+";
-                    var mtch = Regex.Match(input, search_text);
-                    if (mtch.Success)
-                    {
-                        string special_num = mtch.Value;
-                        prod_doc_rule.doc_num = special_num;
-                        // Replace removes every occurrence of the number in the name, not just the
-                        // leading one.
-                        input = input.Replace(special_num, "").Trim();
-                        break;
-                    }
-                }
-            }
-
-            if (prod_doc_rule.doc_num.Equals("") == YES)
-            {
-                // Names without a special prefix always get "X" and must be edited by hand in the
-                // grid.
-                prod_doc_rule.doc_num = "X"; // Mark this as having to be manuall edited before Saving 
+            // 1. Extract Document Number
+            // The number of the known rule comes first, in the rule's own spelling. Without a rule
+            // only the special prefixes can give a number.
+            int num_idx = -1;
+            int num_len = 0;
+            if (known_rule != null)
+            {
+                num_idx = DocNum_FindInText(known_rule.doc_num, input);
+            }
+            if (num_idx != -1)
+            {
+                prod_doc_rule.doc_num = known_rule.doc_num;
+                num_len = known_rule.doc_num.Length;
+            }
+            else
+            {
+                Match special_match = Import_SpecialNumber_Match(input);
+                if (special_match.Success)
+                {
+                    prod_doc_rule.doc_num = special_match.Value;
+                    num_idx = special_match.Index;
+                    num_len = special_match.Length;
+                }
+            }
+
+            // Split the name around the number. Only this occurrence of the number is taken out.
+            string before_num = "";
+            string after_num = input;
+            if (num_idx != -1)
+            {
+                before_num = input.Substring(0, num_idx).Trim();
+                after_num = input.Substring(num_idx + num_len).Trim();
+            }
+            else
+            {
+                prod_doc_rule.doc_num = UNKNOWN_FIELD; // Mark this as having to be manually edited before Saving
             }
             status_log.Add("Doc Number: " + prod_doc_rule.doc_num);
 
             // 2. Extract Document Version
-            const string collect_version = @"^.?[RV](\d{1,2})";
-
-            Match match = Regex.Match(input, collect_version);
-            GroupCollection groups = match.Groups;
-            if (match.Success && groups.Count == 2)
-            {
-
-                prod_doc_rule.doc_ver = groups[1].Value;
-                // Remove doc ver from work string
-                string doc_ver = match.Value;
-                string blank = "";
-                // This removes every occurrence of the matched text from the name.
-                input = input.Replace(doc_ver, blank).Trim();
-            }
-            else
-            {
-                prod_doc_rule.doc_ver = "X"; // Mark this as having to be manuall edited before Saving 
-            }
+            // It normally follows the number, but it may also lead the whole name. If it is in
+            // neither place it stays unknown and has to be manually edited before Saving.
+            prod_doc_rule.doc_ver = Import_Version_Take(ref after_num);
+            if (prod_doc_rule.doc_ver == UNKNOWN_FIELD)
+            {
+                prod_doc_rule.doc_ver = Import_Version_Take(ref before_num);
+            }
+
+            // 3. What is left on both sides is the description
+            input = (before_num + " " + after_num).Trim();
 
             status_log.Add("Doc Version: " + prod_doc_rule.doc_ver);
             // 4. Standardizee "Technical Data Sheet" using regular expressions (take any sooting from tech to sheet and call it data sheet)
@@ -547,9 +616,16 @@
             //      filename contributes to the entire description as well
             // 3. Entries in the import_dgv flagged as internal only also have to be checked for that flag (on right)
             // 4. When satisfied, pressing import_save_items will rename the files as named
+            //      rows without a number or version are left as they are and stay highlighted
             //
             foreach (DataGridViewRow row in this.import_dgv.Rows)
             {
+                if (Import_Row_Check(row) != YES)
+                {
+                    status_log.Add("Not saved, number or version is missing: " + row.Cells[1].Value);
+                    continue;
+                }
+
                 // Get the cell values
                 string src_path = row.Cells[5].Value.ToString();
                 string src_name = row.Cells[1].Value.ToString();
@@ -577,8 +653,25 @@
                 }
                 newname = newname + ".pdf";
 
+                // nothing to do if the file already has this name, e.g. on a second save
+                if (newname.Equals(src_name) == YES) { continue; }
+
                 // rename the imported file
                 Utils_File.File_Rename(src_path, src_name, newname);
+
+                // Show the new name only if the rename worked, so that a later save starts from
+                // the real file name. If just the casing changed, the old name still finds the file.
+                bool case_change_only = newname.Equals(src_name, StringComparison.OrdinalIgnoreCase);
+                bool new_exists = Utils_File.Filename_Exists(Path.Combine(src_path, newname));
+                bool old_exists = Utils_File.Filename_Exists(Path.Combine(src_path, src_name));
+                if (new_exists && (case_change_only || !old_exists))
+                {
+                    row.Cells[1].Value = newname;
+                }
+                else
+                {
+                    status_log.Add("ERROR - Could not rename " + src_name);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -759,6 +852,10 @@
             // FileDrop data is a string array of full paths.
             Import_FileDrop_Process((string[])data);
         }
+        private void Import_Dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            Import_Row_Check(import_dgv.Rows[e.RowIndex]);
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
